Several library tests wait for the properties pane or the tiles that the view model makes in the background. When the wait runs out they carry on, and fail later with a null reference or an empty-collection message that hides the cause. A wait that runs out should fail on the spot, saying what was awaited, what was there instead and which errors the view model reported.

Each of these waits is a loop of up to 200 rounds with a 25 ms delay, so it gives up after roughly five seconds. Nothing after the loop tells a satisfied condition from an exhausted counter. The test just moves on to its next line, and the failure turns up there in a form that says nothing about the wait. The errors that the view model reports are collected in the errors list, but a failure at these points never shows them, although they are probably the best clue to why the background work did not finish.

The properties pane shows the problem best. If PropertiesToShow stays null, the first loop expires, shown becomes null, the second loop also expires because null still equals null, and the size assertion dereferences null after about ten seconds. If the pane merely arrives late, the second loop can take that first pane for the refreshed one and compare its size with "57 KB", which points at the size calculation when the real trouble is timing. With the new wait, the first case stops after about five seconds with "Gave up waiting for the properties pane of the new work, got nothing.", followed by the reported errors or "none".

For the tiles, zero entries in TilesToShow currently lead to Assert.Single complaining about an empty collection. That does not say whether the library was read empty or was read correctly and never got its tiles. I therefore report the number of projects in the tree: "got 0 projects in the tree" and "got 1 projects in the tree" send the reader to different code. Both tests that read the library again need the same wait, so they share one small method, and the remark about the task pool moves there with it.

I keep the rhythm of 200 rounds and 25 ms, and the conditions are the same ones turned around, so a test whose wait succeeds goes on as before. Raising the limit would only delay the same unclear failure. Putting messages on the later assertions would not work well either, since Assert.Equal and Assert.Single are not built around a custom message and the null dereference happens before any comparison. Assert.True takes a message, and calling it with one last check of the condition also covers a result that arrives during the final delay. The description of the actual state is a delegate, so it is read only after the wait has failed and not when the wait begins.

One consequence is deliberate: a wait that expires now fails the test even where the following assertion might still have passed, for instance if the same pane object updated its size in place. The second wait already asks for a different pane, so this makes an existing expectation explicit. The "57 KB" check and the single-project checks stay after the waits and still pin the results themselves. The exceptions are written out in full, so their stack traces reach the test output.

@@ -80,6 +80,23 @@
         return works;
     }
 
+    /// <summary>Waits for what the view model makes in the background. A wait that runs out fails with what was
+    /// awaited, what was there instead and the errors the view model reported.</summary>
+    async Task WaitUntil(Func<bool> condition, string awaited, Func<string?> actual)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            if (condition()) return;
+            await Task.Delay(25);
+        }
+        string reported = errors.Count == 0 ? "none" : Environment.NewLine + string.Join(Environment.NewLine, errors);
+        Assert.True(condition(), $"Gave up waiting for {awaited}, got {actual() ?? "nothing"}. Reported errors: {reported}");
+    }
+
+    // The tiles are made on the task pool. The projects in the tree tell a library read empty from tiles not made.
+    Task WaitForTiles(LibraryWorksViewModel works) => WaitUntil(() => works.TilesToShow.Count > 0,
+        "the tiles of the library", () => $"{works.Tree.Roots.Count()} projects in the tree");
+
     // A new work from the dialog gets its folder and Properties.xml under a project and an
     // experiment, becomes the active work and hands its data file on.
     [Fact]
@@ -103,11 +120,13 @@
         // The data file imported into the work after its pane was made counts in the size the pane shows
         // when the page comes back.
         works.IsPropertiesShow = true;
-        for (int i = 0; i < 200 && works.PropertiesToShow?.WorkInfoBase != work; i++) await Task.Delay(25);
+        await WaitUntil(() => works.PropertiesToShow?.WorkInfoBase == work,
+            "the properties pane of the new work", () => works.PropertiesToShow?.WorkInfoBase?.Title);
         var shown = works.PropertiesToShow;
         File.WriteAllText(Path.Combine(work.GetFolder(), "quartz.xy"), new string('1', 57000));
         works.ViewAppeared();
-        for (int i = 0; i < 200 && works.PropertiesToShow == shown; i++) await Task.Delay(25);
+        await WaitUntil(() => works.PropertiesToShow != shown,
+            "a new properties pane after the page came back", () => $"the pane from before with size {shown?.SizeText}");
         Assert.Equal("57 KB", works.PropertiesToShow!.SizeText);
     }
 
@@ -262,8 +281,7 @@
         File.SetLastWriteTime(data, new DateTime(2030, 1, 2, 3, 4, 5));
 
         var again = await Library("F");
-        // The tiles are made on the task pool.
-        for (int i = 0; i < 200 && again.TilesToShow.Count == 0; i++) await Task.Delay(25);
+        await WaitForTiles(again);
         TileViewModel project = Assert.Single(again.TilesToShow);
         Assert.Equal("1 experiment, 1 work", project.CountText);
         Assert.Equal("2030-01-02", project.ModifiedText);
@@ -279,7 +297,7 @@
         File.WriteAllText(Path.Combine(work.GetFolder(), "quartz.xy"), new string('1', 57000));
 
         var again = await Library("S");
-        for (int i = 0; i < 200 && again.TilesToShow.Count == 0; i++) await Task.Delay(25);
+        await WaitForTiles(again);
         WorkInfoBase project = Assert.Single(again.TilesToShow).WorkInfoBase!;
         long bytes = new DirectoryInfo(project.GetFolder()).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
         Assert.Equal(bytes / 1000d, project.Size, 6);
